The log messages written while reading the backup frequency are hard to use. They say things like "no int:" and "no xmltext[ ]", show an array's type name instead of its content, and describe a stored value that is not XML nodes with a null reference message. When nothing can be read, the result is -1 and the log never says so, although -1 also means the frequency is unset. Please make these messages, and the description of the property, readable enough to tell an unset frequency from an unreadable one. The returned values must stay the same.

The Frequency getter answers one question, how often the backup runs, but the stored value behind it is typed object and can come in several forms. The getter tries the forms one after another and logs as it goes. Those messages are the only account of what happened, because the caller just receives a number. So the wording of the log carries real weight here, and at present it does not do its job.

The first weakness is the opening debug message. It prints FrequencyProperty?.ToString() between brackets. For a boxed 3 that gives [3], which is fine. For an array it gives only the type name, such as System.Xml.XmlText[], because arrays do not print their content. The form that most needs explaining is the one where the message says least, and a null value shows up as an empty pair of brackets.

The second weakness is the chain of fallback messages. " no int: " followed by a cast failure reads like a fault, while it only means that the value is in another form and the search continues. " no xmltext[ ]" is the catch for the text form, and it hands the exception message over as a separate argument, unlike the two other Info calls, which concatenate it. Whether the logger shows that extra argument still has to be checked, so I prefer to put the detail into the text itself.

The third weakness is the last form. When the value is not an XmlNode[], the as cast gives null, reading Length throws, and the catch logs " no xmlnode[ ] " plus the null reference text. That sends a reader looking for a programming error when the plain fact is that the stored value has another type. Inside the loop, a node that does not parse is dropped by an empty catch, and after everything fails the getter returns -1 without a word.

That silence matters because -1 has two meanings. A null field returns -1 as unset, and an unreadable field returns -1 as well. The backup configuration page checks for Frequency below zero, so to it the two cases look identical. I do not want to alter that result, since callers rely on it, but the log and the property's documentation should let a person tell the cases apart.

My approach is to describe the stored value in one place and reuse that description. DescribeFrequencyProperty returns "not set" for null, the type name with the quoted value for a plain object, and the type name with every node for an array. DescribeNode handles one node, giving its name and quoted value, or saying that it has no value. The quotes are deliberate: stray spaces around a number become visible in the log.

I considered only rewording the existing strings in place. That fixes the cryptic phrases but leaves the array content out of the first message, and the closing message needs the same content again. I also considered replacing the cast and its catch with a type test, which would avoid the exception altogether. That goes beyond the text, and keeping the cast means the set of values it accepts cannot shift. The exception message stays useful as detail in parentheses.

The one piece of control flow I do touch is the null case of the node array. An explicit check replaces the provoked null reference, because otherwise the misleading text comes back whatever wording I put in front of it. The outcome is the same: no node is examined and the getter goes on to return -1. The outer try and catch remain around the loop.

They remain for a reason. If the array holds a null entry, today's debug line reads Name on it, throws, and the search ends with -1 even if a later node holds a number. DescribeNode reads Value on the node without a guard, so the same entry still throws at the same point and still ends the search. The overall description, by contrast, has to survive a null entry, because it runs before any try block. It therefore writes "null" for such an entry and does not pass it on.

Take an XmlText[] with a single node holding "daily". Under the present lines the first message shows [System.Xml.XmlText[]], then come the cast complaint and " no xmltext[ ]", then a debug line #text = daily, and finally -1 with no explanation. Under the new lines the first message says stored frequency: XmlText[] holding [#text = 'daily'], the text message repeats that content with the parse error, node 1 of 1 is named as skipped, and the closing message says that -1 is returned as if unset. The number is the same.

Take a plain string "3" as the stored value. It is neither a boxed int nor a node array, so today it gives -1, with the null reference message as its last trace. Afterwards it still gives -1, but the log says String '3', says that it is not a list of XML nodes either, and closes with the returned value. One might want to parse that string, but that would be a change of result and is a separate question. A boxed 3 gives 3 both before and after, and only its debug text differs, now reading Int32 '3'.

On levels, the existing messages stay where they are, Debug for the opening and per-node lines and Info for the failed forms. The skipped-node message goes to Debug, because a node list probably contains attributes ahead of the text, and skipping those is ordinary. The closing message goes to Info, since it marks a stored value that is being ignored. An unset frequency does not reach it, so a fresh configuration gains no Info output. Unreadable values do produce one more Info line per read, and the configuration page reads the property more than once.

Anyone who searches logs for the old phrases has to search for the new ones. I find that acceptable, as the old fragments are hardly something to build on. The description is built on every read, even when debug output is off, but the current line also builds its string unconditionally and the arrays are probably very short.

A test should pin the results first: null, a boxed 3, a single text node with a number, a single text node with "daily", an array whose second node parses, an array with a null entry first, and a plain string. Each must return what it returns today. If a logger can be substituted, which still has to be checked, it is worth asserting that null yields no Info message and that the unreadable cases end with the one that mentions -1. The header comment and the summary on Frequency need the same correction, since the header's "-1 means unset" tells only half of it.

@@ -2,8 +2,8 @@
  * Backup settings entity holding location, zip, rollover, time and frequency, plus a password.
  * Frequency and BackupPassword are typed views over raw serialized fields. FrequencyProperty is
  * typed object, and XmlSerializer may hand it back as a boxed int or as arrays of XML nodes. The
- * Frequency getter therefore tries each form in turn, and -1 means unset. The password is stored
- * as Base64 of its UTF-8 bytes.
+ * Frequency getter therefore tries each form in turn, and -1 means unset or unreadable. Its log
+ * messages tell the two apart. The password is stored as Base64 of its UTF-8 bytes.
  */
 using SolneDor.Base;
 using System;
@@ -73,13 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Frequency as a number, or -1 when it is unset or when the stored value cannot be read
+        /// as one. Both cases look alike to callers, and the log messages tell them apart. Setting
+        /// any negative value clears the stored frequency.
+        /// </summary>
         [XmlIgnore]
         public int Frequency
         {
             get
             {
                 string nameOfMethod = "[" + GetName() + ".Frequency.get]";
-                _log.Debug(nameOfMethod, " [" + FrequencyProperty?.ToString() + "]");
+                _log.Debug(nameOfMethod, " stored frequency: " + DescribeFrequencyProperty());
 
                 // Null means unset and returns -1, the reverse of the setter, which stores
                 // negatives as null.
@@ -89,13 +94,14 @@
                 try
                 {
                     // The unboxing cast only succeeds when a boxed int is stored, as after the
-                    // setter. Otherwise it throws, the exception is logged, and the next form is
-                    // tried.
+                    // setter. Otherwise it throws, which is no fault in itself: the log says so,
+                    // and the XML forms are tried.
                     return (int)FrequencyProperty;
                 }
                 catch (Exception e)
                 {
-                    _log.Info(nameOfMethod, " no int: " + e.Message);
+                    _log.Info(nameOfMethod, " stored frequency is not a boxed int, trying its XML forms ("
+                        + e.Message + ")");
                 }
                 try
                 {
@@ -108,31 +114,45 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Info(nameOfMethod, " no xmltext[ ]", e.Message);
+                    _log.Info(nameOfMethod, " text in " + DescribeFrequencyProperty()
+                        + " cannot be read as an int, trying node by node (" + e.Message + ")");
                 }
                 try
                 {
-                    // If the value is not an XmlNode[], xmlNodes is null and reading Length
-                    // throws, which the outer catch logs. Otherwise the first node whose Value
-                    // parses is returned, and nodes that fail to parse are skipped.
+                    // The first node whose Value parses is returned. Nodes that fail to parse are
+                    // named in the debug log and skipped.
                     XmlNode[] xmlNodes = FrequencyProperty as XmlNode[];
-                    for (int i = 0; i < xmlNodes.Length; i++)
+                    if (xmlNodes == null)
                     {
-                        _log.Debug(nameOfMethod, " " + xmlNodes[i].Name + " = " + xmlNodes[i].Value);
-                        try
+                        _log.Info(nameOfMethod, " stored frequency is not a list of XML nodes either");
+                    }
+                    else
+                    {
+                        for (int i = 0; i < xmlNodes.Length; i++)
                         {
-                            return int.Parse(xmlNodes[i].Value);
-                        }
-                        catch (Exception)
-                        {
+                            string position = " node " + (i + 1) + " of " + xmlNodes.Length + ": ";
+                            // A null entry throws here, and the outer catch ends the search.
+                            _log.Debug(nameOfMethod, position + DescribeNode(xmlNodes[i]));
+                            try
+                            {
+                                return int.Parse(xmlNodes[i].Value);
+                            }
+                            catch (Exception e)
+                            {
+                                _log.Debug(nameOfMethod, position + "skipped, its value is not an int ("
+                                    + e.Message + ")");
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    _log.Info(nameOfMethod, " no xmlnode[ ] " + e.Message);
-                }
-                // -1 is returned when no form produces an int.
+                    _log.Info(nameOfMethod, " stopped reading the XML nodes (" + e.Message + ")");
+                }
+                // -1 is returned when no form produces an int. The message sets this case apart
+                // from an unset frequency, which returns -1 further up.
+                _log.Info(nameOfMethod, " no number in stored frequency, returning -1 as if unset: "
+                    + DescribeFrequencyProperty());
                 return -1;
             }
             set
@@ -149,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored frequency for log messages. For example, a boxed 3 gives
+        /// "Int32 '3'", and one text node gives "XmlText[] holding [#text = '3']".
+        /// </summary>
+        private string DescribeFrequencyProperty()
+        {
+            if (FrequencyProperty == null)
+            {
+                return "not set";
+            }
+            string typeName = FrequencyProperty.GetType().Name;
+            XmlNode[] xmlNodes = FrequencyProperty as XmlNode[];
+            if (xmlNodes == null)
+            {
+                return typeName + " '" + FrequencyProperty + "'";
+            }
+            StringBuilder description = new StringBuilder(typeName + " holding [");
+            for (int i = 0; i < xmlNodes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(xmlNodes[i] == null ? "null" : DescribeNode(xmlNodes[i]));
+            }
+            return description.Append("]").ToString();
+        }
+
+        // Quotes the value, so that surrounding spaces show up in the log.
+        private static string DescribeNode(XmlNode node)
+        {
+            string value = node.Value;
+            return node.Name + (value == null ? " without a value" : " = '" + value + "'");
+        }
+
         [XmlIgnore]
         public bool IsPasswordSet
         {
